When the current playlist becomes empty while the visuals are full screen, the music screen stays in full-screen mode with nothing to display: the mini HUD is still hidden and focus stays on the hidden visuals. Full screen can also be entered with no tracks listed. An empty playlist should return the screen to its normal layout, and trying to enter full screen with no tracks should just play the no-move sound.

SyncList has two ways of ending with nothing to list: the player has no playlist, or no rows came out of it. Both make the empty message visible, call ShowEmptyOptions and return, with the visuals left hidden. Neither looks at _areVisualsFullScreen. If the flag is on, full-screen mode outlives the thing it was showing: the mini HUD stays hidden and the visuals keep keyboard focus. Other code that consults the flag, rendering and key handling most likely, probably goes on treating the screen as full screen too, so the message may well be covered.

The second way in is ToggleVisualsFullScreen itself. It flips the flag without asking whether there is anything to enlarge, so the same state can be reached from an empty list. Fixing only the rebuild would leave that open, because the toggle itself does not trigger a rebuild that would correct it. Fixing only the toggle would miss the playlist that empties while full screen is already on. Both ends need the rule that full screen requires rows.

For the rebuild I put the shared ending into one helper, ShowEmptyPlaylist, which leaves full screen through ToggleVisualsFullScreen and then shows the message and options. Clearing the flag by hand would be shorter, but the bounds, the HUD mode and the focus would all stay wrong; the toggle already restores the three together. In the toggle I test _playlist.Items.Count, the same test the second empty path uses, and only when entering. Leaving must always work, above all from the helper, which runs when the count is zero. A refused request plays DefaultSoundList.NoMove, so the key or command does not seem dead.

Take a full-screen session whose playlist drops from three tracks to none. At present the next SyncList shows the message and returns with _areVisualsFullScreen still true and the HUD at ActiveNotVisible. With the helper the flag becomes false, AdjustBounds runs, the HUD goes back to Active and the playlist takes focus before the message appears. Now take a toggle with zero rows and the flag false: at present the flag becomes true and the visuals receive the screen bounds; with the check the flag stays false and only the sound plays. With one row, the toggle enters full screen as it does now.

One narrow case remains: the player's playlist may already be empty while old rows are still listed. The toggle then enters full screen, and the next SyncList takes the screen out again, which is acceptable. Tests should pin down both empty paths with the flag on and with it off, the refusal at zero rows, and entry and exit with at least one row. Focus landing on a list that is hidden at that moment still has to be checked by hand.

@@ -555,8 +555,7 @@
 			IWMPPlaylist playlist = SingletonWMPlayer.Instance.Playlist;
 			if(null == playlist)
 			{
-				_emptyMessage.Visible = true;
-				ShowEmptyOptions();
+				ShowEmptyPlaylist();
 				return;
 			}
 				
@@ -607,8 +606,7 @@
 			{
 				// No rows means the player playlist was empty or held only null media; the list
 				// and visuals stay hidden.
-				_emptyMessage.Visible = true;
-				ShowEmptyOptions();
+				ShowEmptyPlaylist();
 				return;
 			}
 		
@@ -770,10 +768,33 @@
 		}
 
 		/// <summary>
-		/// Toggles the visuals full screen state
+		/// Shows the empty message and its options; SyncList calls this when there are no rows.
+		/// </summary>
+		private void ShowEmptyPlaylist()
+		{
+			//the visuals are hidden without rows, so full screen would have
+			//nothing to display
+			if(_areVisualsFullScreen)
+			{
+				ToggleVisualsFullScreen();
+			}
+			
+			_emptyMessage.Visible = true;
+			ShowEmptyOptions();
+		}
+
+		/// <summary>
+		/// Toggles the visuals full screen state; entering is refused while the list has no rows
 		/// </summary>
 		private void ToggleVisualsFullScreen()
 		{
+			//only entering needs rows, leaving must always work
+			if(!_areVisualsFullScreen && _playlist.Items.Count < 1)
+			{
+				SingletonSoundCache.Instance.PlaySound(DefaultSoundList.NoMove);
+				return;
+			}
+			
 			// Full screen gives the visuals the screen bounds and keyboard focus and hides the
 			// mini HUD; turning it off lets AdjustBounds resize the visuals, shows the HUD and
 			// returns focus to the playlist.
